The posting date and the date of update are calendar days, but the shared date accessors carry whatever time of day comes with the value. A caller that passes the current moment gets a date with a clock time in it, and comparing two documents from the same day then fails. These accessors should store and return the day only, for both dates.

SetDate hands its argument to UpdateColumn exactly as it arrives, and GetDate returns _docDate.Value exactly as it is held. SetUpdateDate and GetUpdateDate do the same with _updateDate. Nothing in these four methods separates the day from the clock time, although both values are meant as dates. For the update date the mix is especially awkward, because the next accessor, GetUpdateTimeColumn, shows that the time of an update has a column of its own. A clock time inside the date is at best a duplicate and at worst a contradiction.

Take SetDate with 2024-03-05 14:35. Under the present lines that full value goes to UpdateColumn, and unless the base class trims it, which I think unlikely for a general helper, GetDate gives back 14:35 as well. A second document set to 2024-03-05 09:10 then compares as different, and a range check ending at 2024-03-05 00:00 leaves both out. Under the new lines both calls pass 2024-03-05 00:00, both getters return that, and the two documents compare as the same day. SetUpdateDate with 2024-03-05 23:59:59 likewise ends up as 2024-03-05 00:00, not rounded up to the next day.

I use the Date property of DateTime directly in each accessor. Leaving it to the callers would mean that every piece of shared code has to remember it, which defeats the point of common accessors. Changing UpdateColumn is worse, since it probably serves every kind of column and could not know which DateTime is only a day. Trimming in the setters alone is tempting, but the fields can probably be filled by other routes too, such as when a row is loaded, so the getters need the same treatment if a caller is to rely on them. A private helper for a single property access would add a name and no clarity.

The edge cases are mild. A value already at midnight passes through unchanged, so callers that pass plain days see no difference. Date keeps the Kind of the value, so a UTC or local marker survives, and no time zone conversion takes place: the day is the one the caller's value already shows. DateTime.MinValue is at midnight and stays as it is. What does change for a caller is that a clock time can no longer be sent or read through these four methods. Anyone who depends on that should use the update time accessors instead, and it is worth checking whether such a caller exists.

A test should set each date with an afternoon time and expect midnight of the same day back, then set a plain day and expect it unchanged. It should also fill the underlying field with a time by another route and expect the getter to return the day only. A last check is that setting the update date leaves the update time alone, since I do not want the discarded clock time to be written there silently.

@@ -340,14 +340,22 @@
             return ODLN.DocDate;
         }
 
+        /// <summary>
+        /// Returns the posting date as a calendar day. The field can also be filled through the
+        /// DocDate property or a value dictionary, so any time of day it holds is cut off here.
+        /// </summary>
         public DateTime GetDate()
         {
-            return _docDate.Value;
-        }
-
+            return _docDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Stores the calendar day only: 2024-03-05 14:35 is written as 2024-03-05 00:00, so
+        /// documents posted on the same day carry the same value.
+        /// </summary>
         public void SetDate(DateTime date)
         {
-            UpdateColumn(ref _docDate, date, false);
+            UpdateColumn(ref _docDate, date.Date, false);
         }
 
         /// <summary>
@@ -417,14 +425,22 @@
             return ODLN.UpdateDate;
         }
 
+        /// <summary>
+        /// Returns the day of the update without a time of day. The time is available through
+        /// GetUpdateTime.
+        /// </summary>
         public DateTime GetUpdateDate()
         {
-            return _updateDate.Value;
-        }
-
+            return _updateDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Stores the calendar day only. The time of day in the argument is dropped and not carried
+        /// over to UpdateTS; callers set that through SetUpdateTime.
+        /// </summary>
         public void SetUpdateDate(DateTime updateDate)
         {
-            UpdateColumn(ref _updateDate, updateDate, false);
+            UpdateColumn(ref _updateDate, updateDate.Date, false);
         }
 
         public string GetUpdateTimeColumn()
